The blinking message window has a fixed size, and the longer messages do not fit in it. With the English, Chinese and German settings the wording alone nearly fills the width, so the value after it, the part the user needs, is cut off at the right edge. The whole message should be readable in every supported language and for any value. The window should enlarge where it has to, stay in place on screen, and not change size as the text blinks. The message should sit in the middle of the window. Wording and blink rhythm stay as they are.

The window has a client area of 0xd4 by 0x74, which is 212 by 116 pixels, and nothing ever changes that. The label inside it starts at (14, 4) and has AutoSize on, so the label itself grows to whatever its text needs. The form does not follow. Anything past the right edge of the form is simply not drawn, and there is no border or scroll bar to hint that something is missing.

The label font is Courier New bold at 23 points. At 96 DPI that is roughly 30.7 pixels per em, and each character of this fixed-width face advances about 0.6 of that, so around 18 pixels. From x = 14 to the right edge at 212 there are 198 pixels, which holds ten characters and a fraction of an eleventh.

Now take the English setting with a value of 15. The text is "YOU HAVE  15", twelve characters, or about 221 pixels. The prefix with its two trailing spaces is already ten characters, so the first digit starts near x = 198 and is cut partway through, and the second lies wholly outside. "SIE HABEN " and the "You have  " used for ZH are also ten characters long and fail the same way. The message loses precisely the part that carries information.

The shorter prefixes hide the problem. "У ВАС 15" is eight characters, about 147 pixels, and fits today; "Tiene 15" is the same length. A longer value would overrun in those languages too, so this is not a matter of three unlucky translations but of a window that never looks at its contents.

The smallest answer is a larger constant in ClientSize. I reject it because the right number depends on the prefix, the value and the display DPI. The font is given in points, while AutoScaleMode.None leaves the form in raw pixels, so at a higher DPI the text probably grows while the window does not. Shrinking the font until the text fits would also work, but this is an attention-getting window and smaller text defeats it. Measuring the text and enlarging the window is the only option that covers all of these.

Turning on AutoSize for the form itself is tempting, but it fights the blink. Every fourth tick sets the label text to an empty string, and a form that follows its contents would try to collapse and reopen each time. A form resized that way also grows from its top-left corner and drifts off centre. I prefer an explicit fitting step that runs only when a real message has been written, so the blank frame leaves the window exactly as it is.

The fitting step asks label1.PreferredSize for the room the text needs, adds 14 pixels on each side and 4 above and below, and takes the larger of that and the current client size. For "YOU HAVE  15" this gives about 221 plus 28, so a window near 249 pixels wide, give or take the label's own padding. For "У ВАС 15" the need is about 175, which is below 212, so the window stays at 212 by 116.

I let it grow but never shrink. The value is read again on each shown frame, so it can go from two digits to one while the window is open, and a window that narrows by one character at that moment would be a distraction. The cost is a little spare margin after the text gets shorter, which is harmless because the label is centred in whatever space there is.

Growth also has to keep the window centred. The form is already positioned by the time Load runs, so widening it in place would push it to the right. CenterToScreen exists, but without an owner it picks the screen under the mouse pointer, and a later growth could throw the window onto another monitor. Moving the left edge by half the added width, and the top edge by half the added height, keeps the same middle point without consulting the pointer. In the English example the left edge moves about 18 pixels.

There is a limit to growth: the screen. In Load I give the label a maximum width equal to the working area of the form's screen less the two margins, with a height of zero, which means no limit on height. An AutoSize label with such a limit wraps instead of running on, so an extreme message takes a second line and the window grows downwards and upwards to hold it. The label gets MiddleCenter alignment so that wrapped lines look deliberate. I expect this to be rare, but without it the same clipping would merely move to the edge of the monitor.

The fitting belongs in MessageSwitcherSetup, because both Load and the tick go through it. Doing it in the constructor would be wrong: Form1 creates its FormBack in a field initializer, so the language and value at that point are probably not the ones shown later. The constructor keeps its signature and needs nothing from its caller.

At present that method assigns the label text in five separate branches of a nested chain, with the RU case at the very bottom. Fitting after each would mean five calls, and fitting after the whole chain would also run when no branch matched. I split the choice of wording into a switch that returns the prefix, or null for no match, and leave one assignment followed by one fit. The five prefixes keep their exact characters, including the double spaces and the ZH entry that uses English words; translating that is a separate decision.

The no-match case needs care. Today a null or unknown language code leaves the label alone: it shows "xxxx" until the fourth tick blanks it, and then stays empty. A switch on a null string falls to default without throwing, so the prefix is null and the method does nothing, with neither text nor position touched. The tick keeps its modulo-four rule, so the rhythm is still three shown intervals of 130 ms and one blank.

A test should load the form with each language code and a two-digit value, then check that the label's bounds lie inside the client area and that the text equals the prefix plus the value. It should check that the RU case keeps 212 by 116 at 96 DPI, that the middle of the window moves by no more than a rounding pixel when EN enlarges it, and that neither a blank tick nor a shorter value changes the window size. A last case with an unknown code should confirm that the label keeps its initial text and its position at (14, 4).

@@ -2,7 +2,8 @@
  * Shows a small borderless, always-on-top window centered on screen, with red text on black giving
  * a localized prefix followed by Form1.timer_show_message. Load writes the text and starts a 130
  * ms timer. Each tick either blanks the label or rewrites it, which makes the message blink, and
- * closing the form stops the timer.
+ * closing the form stops the timer. The window grows around its middle when a message needs more
+ * room than it has, and the message is kept centered in it.
  */
 namespace RAILMASTER
 {
@@ -21,9 +22,33 @@
         private Label label1;
         private Timer timer_back;
 
+        // Free space in pixels kept on each side of the message.
+        private const int MarginX = 14;
+        private const int MarginY = 4;
+
         public FormBack()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Enlarges the window if the current text needs more room and centers the label in it. The
+        /// window never shrinks, so a shorter value does not make it jump.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Size needed = this.label1.PreferredSize;
+            Size current = base.ClientSize;
+            int width = Math.Max(current.Width, needed.Width + (2 * MarginX));
+            int height = Math.Max(current.Height, needed.Height + (2 * MarginY));
+            if ((width != current.Width) || (height != current.Height))
+            {
+                // Growing around the middle keeps the window on the screen it was opened on.
+                int left = base.Left - ((width - current.Width) / 2);
+                int top = base.Top - ((height - current.Height) / 2);
+                base.SetBounds(left, top, width, height);
+            }
+            this.label1.Location = new Point((width - needed.Width) / 2, (height - needed.Height) / 2);
         }
 
         private void FormBack_FormClosing(object sender, FormClosingEventArgs e)
@@ -33,6 +58,9 @@
 
         private void FormBack_Load(object sender, EventArgs e)
         {
+            // A message wider than the screen wraps; a height of 0 means no limit.
+            int screen_width = Screen.FromControl(this).WorkingArea.Width;
+            this.label1.MaximumSize = new Size(screen_width - (2 * MarginX), 0);
             this.MessageSwitcherSetup();
             this.timer_back.Start();
         }
@@ -45,15 +73,17 @@
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Font = new Font("Courier New", 23f, FontStyle.Bold, GraphicsUnit.Point, (byte) 0);
-            this.label1.Location = new Point(14, 4);
+            this.label1.Location = new Point(MarginX, MarginY);
             this.label1.Name = "label1";
             this.label1.Size = new Size(0xd3, 0x6f);
             this.label1.TabIndex = 0;
             this.label1.Text = "xxxx";
+            this.label1.TextAlign = ContentAlignment.MiddleCenter;
             this.timer_back.Interval = 130;
             this.timer_back.Tick += new EventHandler(this.timer_back_tick);
             base.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = SystemColors.ControlText;
+            // The smallest size; FitToMessage enlarges it when the message needs more room.
             base.ClientSize = new Size(0xd4, 0x74);
             base.Controls.Add(this.label1);
             this.Font = new Font("Courier New", 24f, FontStyle.Regular, GraphicsUnit.Point, (byte) 0);
@@ -72,45 +102,37 @@
         /// <summary>
         /// Rebuilds the text from the current Form1.timer_show_message, so each shown frame
         /// reflects its latest value. For a null or unlisted language code the label keeps whatever
-        /// text it had.
+        /// text and position it had; otherwise the window is fitted to the new text.
         /// </summary>
         private void MessageSwitcherSetup()
         {
-            string language = Form1.LINGUA;
-            if (language != null)
+            string prefix = MessagePrefix(Form1.LINGUA);
+            if (prefix != null)
             {
-                if (!(language == "RU"))
-                {
-                    if (!(language == "EN"))
-                    {
-                        if (!(language == "ES"))
-                        {
-                            if (!(language == "ZH"))
-                            {
-                                if (language == "DE")
-                                {
-                                    this.label1.Text = "SIE HABEN " + Form1.timer_show_message.ToString();
-                                }
-                            }
-                            else
-                            {
-                                this.label1.Text = "You have  " + Form1.timer_show_message.ToString();
-                            }
-                        }
-                        else
-                        {
-                            this.label1.Text = "Tiene " + Form1.timer_show_message.ToString();
-                        }
-                    }
-                    else
-                    {
-                        this.label1.Text = "YOU HAVE  " + Form1.timer_show_message.ToString();
-                    }
-                }
-                else
-                {
-                    this.label1.Text = "У ВАС " + Form1.timer_show_message.ToString();
-                }
+                this.label1.Text = prefix + Form1.timer_show_message.ToString();
+                this.FitToMessage();
+            }
+        }
+
+        /// <summary>
+        /// Returns the wording put before the value, or null for a null or unlisted language code.
+        /// </summary>
+        private static string MessagePrefix(string language)
+        {
+            switch (language)
+            {
+                case "RU":
+                    return "У ВАС ";
+                case "EN":
+                    return "YOU HAVE  ";
+                case "ES":
+                    return "Tiene ";
+                case "ZH":
+                    return "You have  ";
+                case "DE":
+                    return "SIE HABEN ";
+                default:
+                    return null;
             }
         }
 
@@ -118,7 +140,8 @@
         {
             this.a_cnt++;
             // Every fourth tick is blank: counts 1, 2 and 3 show the message, 4 clears it and 5
-            // shows it again, which gives about 390 ms on and 130 ms off.
+            // shows it again, which gives about 390 ms on and 130 ms off. The window is not fitted
+            // to the blank text, so it keeps its size while the message blinks.
             if ((this.a_cnt % 4) == 0)
             {
                 this.label1.Text = "";
